The observer callback helper in the SDK manager tests locks its recorded values when storing and searching them, but hands tests the bare list, so direct reads can race with a delivery on another thread. Reading delivered values should always be safe, so observer tests cannot fail at random.

Callback guards its list in two spots only: Update adds under a lock on Values, and Got searches under the same lock. The list itself is an internal field, so any test that asks it for a count or an element goes around that lock. The comment on the field already says deliveries can come from a thread other than the test's own. Tests that wait for a number of deliveries and then look at one of them probably do exactly such bare reads, since Got only answers whether a value is present.

List<object> is not safe for reading while another thread adds to it. Suppose one status has been recorded and Update is called with a second. Today a reader can find Values.Count equal to 2 while Values[1] still gives null, because nothing orders the growing count and the stored element for a reader without the lock. An assertion on that element then fails although the observer delivered the right value. With the copy, the same reader gets either a list of one value or a list of two with both elements in place.

I make the real list private and turn Values into a property that returns a copy taken under the lock. Separate locked members for the count and the element would also work, but every reader would have to move to them, and the unsafe list would stay within reach unless it were hidden too. Keeping the name and the List<object> type lets reads by count and index compile as they are. The lists in these tests are probably short, so copying on each poll costs little.

Update and Got have to lock and use the private list directly. If they kept locking Values, each would lock its own fresh copy, and Update would add to a copy that is thrown away. Arrived still runs after the lock is released. A copy does not grow, so a waiting test must read Values afresh on each poll. The race cannot be provoked reliably, so I would rely on the existing observer tests to pin down count, order and content.

@@ -31,10 +31,15 @@
         private class Callback : ISDKObserverCallback
         {
             /// <summary>
-            /// Update and Got both lock this list because deliveries can come from a thread other
-            /// than the one the test runs on.
+            /// Update, Values and Got all lock this list because deliveries can come from a thread
+            /// other than the one the test runs on.
             /// </summary>
-            internal readonly List<object> Values = new List<object>();
+            private readonly List<object> received = new List<object>();
+            /// <summary>
+            /// A copy of the values delivered so far, taken under the lock, so a test never reads
+            /// the list while Update is adding to it; later deliveries show only in a new copy.
+            /// </summary>
+            internal List<object> Values { get { lock (received) return new List<object>(received); } }
             /// <summary>
             /// Starts as an empty delegate so Update can call it without a null check; the ordering
             /// test replaces it to record which observer reported.
@@ -45,12 +50,12 @@
             /// after the lock is released, once for every delivery, including repeats of the same
             /// value.
             /// </summary>
-            public void Update(int hObserver, object varNewValue) { lock (Values) Values.Add(varNewValue); Arrived(); }
+            public void Update(int hObserver, object varNewValue) { lock (received) received.Add(varNewValue); Arrived(); }
             /// <summary>
             /// Contains compares boxed values with Equals, so Got((byte)8) matches only a delivered
             /// byte 8; a boxed int 8 would not match.
             /// </summary>
-            internal bool Got(object value) { lock (Values) return Values.Contains(value); }
+            internal bool Got(object value) { lock (received) return received.Contains(value); }
         }
 
         [Fact]
